When several rights are deleted at once, the confirmation text only gives a count, so the user cannot check what is about to disappear. Perimeters, users and groups have no wording of their own for several items, and a mixed selection is just called "objets".

The shared messages should supply complete deletion confirmations for rights, perimeters, users, groups, and users mixed with groups. A single item keeps today's question. Several items get the count plus their names, with users and groups told apart when mixed. Long selections stop at ten names and say how many others remain. Existing texts must not change.

The deletion questions are plain constants with a `{0}` placeholder. `ConfirmationSuppressionDroit` receives a name and `ConfirmationSuppressionDroits` receives a count. The singular form tells the user exactly what goes away, while the plural form only says how many items do. The riskier operation therefore has the less informative question.

The coverage is also uneven. Rights have both a singular and a plural. The perimeter, the user and the group each have only a singular, and the one remaining plural is `ConfirmationSuppressionMultiple`, which speaks of "ces {0} objets". Someone deleting four groups can at best be asked about four objects, which names neither the items nor their kind.

I want the choice between singular and plural, and the listing of names, to live beside the texts. If each screen did it alone, each would need its own test on the count, its own line breaks and its own idea of when a list is too long. The wording is already centralised here, so the assembly of that wording belongs here too.

The most direct alternative is to add a `{1}` placeholder to the existing plurals. That breaks any caller that formats them with a single argument, because `string.Format` throws when a placeholder has no matching value. Public constants are also copied into the assemblies that use them at compile time, so a changed text would reach some callers and not others. I leave every existing constant exactly as it stands and build on top of it.

So I add one public method per kind: `ConfirmerSuppressionDroits`, `ConfirmerSuppressionPerimetres`, `ConfirmerSuppressionUtilisateurs` and `ConfirmerSuppressionGroupes`. Each takes the names as a `params string[]`, so a screen can pass a single name or a whole array. Each hands its singular and plural texts to a shared private method, `ConstruireConfirmation`. The three kinds without a plural gain one, worded like the existing sentence for rights. The existing user constant has a misspelt name, `ConfirmationSuprressionUtilisateur`; other code may refer to it, so I use it as it is and spell only the new plural correctly.

Take three rights named Lecture, Ecriture and Export. Formatting the current plural with 3 gives "Etes-vous sûr de vouloir supprimer ces 3 droits ?" and nothing else. The new method starts with that same sentence, leaves an empty line, then writes "- Lecture", "- Ecriture" and "- Export" on separate lines, in the order received. With Lecture alone, it returns "Etes-vous sûr de vouloir supprimer le droit Lecture ?", which is precisely what the singular constant gives today.

Users and groups selected together need a little more. `ConfirmerSuppressionObjets` takes the two sets of names separately. If there are no groups it defers to the users method, and if there are no users it defers to the groups method, so "objets" is only used when the selection really is mixed. In the mixed case every name is preceded by "utilisateur" or "groupe". Without that, a user and a group both called compta would appear as two identical lines and the user could not tell them apart. A mixed selection always holds at least two names, so it goes straight to the plural path.

Length is the next concern. A message box does not scroll, and a list of a hundred names could push the buttons off the screen. I cap the list at ten names, held in `NombreMaxElementsCites`. The question itself still carries the full count, so the cap never understates what will be deleted. Ten is a judgement rather than a measured limit, and keeping it in one constant makes it easy to revise.

What follows the tenth name has to read correctly in French. With twelve rights, the list shows ten and ends with "... et 2 autres". With eleven, "et 1 autres" would be wrong, so a separate text says "... et un autre". With exactly ten, nothing is left over and no closing line appears. Droit, périmètre, utilisateur, groupe and objet are all masculine, so the same two texts serve every kind.

The cap has one consequence for mixed selections. Users are placed before groups, so with ten or more users no group name is displayed, only the number of remaining items. I accept this: the total stays exact and the word "objets" still signals a mixture. Sharing the ten lines between both kinds would add rules for little gain.

Names are free text, so how they enter the message matters. In the plural path only the count goes through `AppendFormat`; the names are added with `Append`. A right whose name contains a brace is therefore shown as typed and is never read as a placeholder. In the singular path the name is an argument to `string.Format`, which does not interpret its contents either.

An empty selection makes no sense for a confirmation, and the parameter descriptions ask for at least one name. If a caller passes none anyway, it gets the plural sentence with 0 followed by a line break, which is essentially what formatting the plural constant with 0 gives now. Deciding whether to ask at all remains the screen's business, so I do not invent a special answer here.

Nothing changes for code that formats the constants directly, since their names and values stay put. The deletion screens probably still do that, and each will have to call the new methods before its users see the names. That can happen screen by screen. The only new dependencies are `System`, for `Math.Min`, and `System.Text`, for `StringBuilder`.

Tests should pin the boundaries rather than every kind in full. For rights, I would check one name, two names, ten, eleven and twelve, comparing the whole string so that line breaks and the closing text are covered. One name containing "{0}" should come out untouched in a list. For `ConfirmerSuppressionObjets`, the useful cases are users only, groups only, and one of each with the same name, where both prefixes must appear and the count must be 2. One plural check each for perimeters, users and groups is enough to catch a crossed constant.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace Ralbenex.Common.WinUI
 {
 	/// <summary>
@@ -85,21 +88,93 @@
 		/// </summary>
 		public const string ConfirmationSuppressionDroits = "Etes-vous sûr de vouloir supprimer ces {0} droits ?";
 		/// <summary>
+		/// Construit la demande de confirmation de suppression d'un ou plusieurs droits en citant leurs noms
+		/// </summary>
+		/// <param name="droits">Noms des droits à supprimer (au moins un)</param>
+		public static string ConfirmerSuppressionDroits(params string[] droits)
+		{
+			return ConstruireConfirmation(ConfirmationSuppressionDroit, ConfirmationSuppressionDroits, droits);
+		}
+		/// <summary>
 		/// Message de confirmation de suppression de périmètre
 		/// </summary>
 		public const string ConfirmationSuppressionPerimetre = "Etes-vous sûr de vouloir supprimer le périmètre {0} ?";
 		/// <summary>
+		/// Message de confirmation de suppression de plusieurs périmètres
+		/// </summary>
+		public const string ConfirmationSuppressionPerimetres = "Etes-vous sûr de vouloir supprimer ces {0} périmètres ?";
+		/// <summary>
+		/// Construit la demande de confirmation de suppression d'un ou plusieurs périmètres en citant leurs noms
+		/// </summary>
+		/// <param name="perimetres">Noms des périmètres à supprimer (au moins un)</param>
+		public static string ConfirmerSuppressionPerimetres(params string[] perimetres)
+		{
+			return ConstruireConfirmation(ConfirmationSuppressionPerimetre, ConfirmationSuppressionPerimetres, perimetres);
+		}
+		/// <summary>
 		/// Message de confirmation suppression d'un utilisateur
 		/// </summary>
 		public const string ConfirmationSuprressionUtilisateur = "Etes-vous sûr de vouloir supprimer l'utilisateur {0} ?";
 		/// <summary>
+		/// Message de confirmation de suppression de plusieurs utilisateurs
+		/// </summary>
+		public const string ConfirmationSuppressionUtilisateurs = "Etes-vous sûr de vouloir supprimer ces {0} utilisateurs ?";
+		/// <summary>
+		/// Construit la demande de confirmation de suppression d'un ou plusieurs utilisateurs en citant leurs noms
+		/// </summary>
+		/// <param name="utilisateurs">Noms des utilisateurs à supprimer (au moins un)</param>
+		public static string ConfirmerSuppressionUtilisateurs(params string[] utilisateurs)
+		{
+			return ConstruireConfirmation(ConfirmationSuprressionUtilisateur, ConfirmationSuppressionUtilisateurs, utilisateurs);
+		}
+		/// <summary>
 		/// Message de confirmation suppression d'un groupe
 		/// </summary>
 		public const string ConfirmationSuppressionGroupe = "Etes-vous sûr de vouloir supprimer le groupe {0} ?";
 		/// <summary>
+		/// Message de confirmation de suppression de plusieurs groupes
+		/// </summary>
+		public const string ConfirmationSuppressionGroupes = "Etes-vous sûr de vouloir supprimer ces {0} groupes ?";
+		/// <summary>
+		/// Construit la demande de confirmation de suppression d'un ou plusieurs groupes en citant leurs noms
+		/// </summary>
+		/// <param name="groupes">Noms des groupes à supprimer (au moins un)</param>
+		public static string ConfirmerSuppressionGroupes(params string[] groupes)
+		{
+			return ConstruireConfirmation(ConfirmationSuppressionGroupe, ConfirmationSuppressionGroupes, groupes);
+		}
+		/// <summary>
 		/// Message de confirmation suppression multiple
 		/// </summary>
 		public const string ConfirmationSuppressionMultiple = "Etes-vous sûr de vouloir supprimer ces {0} objets ?";
+		/// <summary>
+		/// Construit la demande de confirmation de suppression d'une sélection d'utilisateurs et de groupes
+		/// </summary>
+		/// <param name="utilisateurs">Noms des utilisateurs à supprimer (vide si aucun)</param>
+		/// <param name="groupes">Noms des groupes à supprimer (vide si aucun)</param>
+		public static string ConfirmerSuppressionObjets(string[] utilisateurs, string[] groupes)
+		{
+			if (groupes.Length == 0)
+			{
+				return ConfirmerSuppressionUtilisateurs(utilisateurs);
+			}
+			if (utilisateurs.Length == 0)
+			{
+				return ConfirmerSuppressionGroupes(groupes);
+			}
+
+			// Un utilisateur et un groupe peuvent porter le même nom : on précise la nature de chacun
+			string[] noms = new string[utilisateurs.Length + groupes.Length];
+			for (int i = 0; i < utilisateurs.Length; i++)
+			{
+				noms[i] = "utilisateur " + utilisateurs[i];
+			}
+			for (int i = 0; i < groupes.Length; i++)
+			{
+				noms[utilisateurs.Length + i] = "groupe " + groupes[i];
+			}
+			return CiterElements(ConfirmationSuppressionMultiple, noms);
+		}
 
 		/// <summary>
 		/// Message d'erreur lorsque vous essayez de supprimer un droit mais n'en avez pas les autorisations
@@ -173,5 +248,58 @@
 		/// </summary>
 		public const string ConfirmationSauvegarde = "L'application a détecté que vous avez saisi des informations qui n'ont pas été sauvegardées.\r\nVoulez-vous enregistrer cet écran avant de le quitter ?";
 
+		/// <summary>
+		/// Nombre maximum d'éléments cités dans une demande de confirmation
+		/// </summary>
+		private const int NombreMaxElementsCites = 10;
+		/// <summary>
+		/// Fin de liste quand un seul élément n'est pas cité
+		/// </summary>
+		private const string UnElementNonCite = "\r\n... et un autre";
+		/// <summary>
+		/// Fin de liste quand plusieurs éléments ne sont pas cités
+		/// </summary>
+		private const string ElementsNonCites = "\r\n... et {0} autres";
+
+		/// <summary>
+		/// Choisit la question au singulier ou au pluriel selon le nombre d'éléments
+		/// </summary>
+		private static string ConstruireConfirmation(string questionUnique, string questionMultiple, string[] noms)
+		{
+			if (noms.Length == 1)
+			{
+				return string.Format(questionUnique, noms[0]);
+			}
+			return CiterElements(questionMultiple, noms);
+		}
+
+		/// <summary>
+		/// Pose la question avec le nombre d'éléments, puis cite les premiers noms, un par ligne
+		/// </summary>
+		private static string CiterElements(string question, string[] noms)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(question, noms.Length);
+			message.Append("\r\n");
+
+			int nombreCites = Math.Min(noms.Length, NombreMaxElementsCites);
+			for (int i = 0; i < nombreCites; i++)
+			{
+				message.Append("\r\n- ");
+				message.Append(noms[i]);
+			}
+
+			int nombreRestants = noms.Length - nombreCites;
+			if (nombreRestants == 1)
+			{
+				message.Append(UnElementNonCite);
+			}
+			else if (nombreRestants > 1)
+			{
+				message.AppendFormat(ElementsNonCites, nombreRestants);
+			}
+			return message.ToString();
+		}
+
 	}
 }
